The tests that look at goods tips put goods into the role's pack and open the pack and a tip. They only tidy up in their last lines, so when any check before that fails, the goods and the open views stay behind in the world that the other tests share. One real failure can then bring down unrelated tests and hide its own cause. We want these tests to close what they opened and hand back the goods they were given whether their checks pass or fail. Every present check should stay.

Both goods tests have the same shape. They send NOTIFY_SPR_GETGOODSPACK with made-up goods, click btn_rolePack, click a slot and check what is shown. After that they close the tip and the pack, and send RESPONSE_GOODS_OPERATION once for each goods id. The tidying is ordinary code after the checks. A failing xunit assertion throws, so everything below it is skipped. In a world that outlives the test, that leaves real state behind.

Take the tips test and suppose the fashion's tip does not list Btn_Use. With the present lines the method ends at that assertion. Goods 9061 and 9062 stay in slots 5 and 6, the pack stays open, and so does whatever tip came up. The next test that clicks btn_rolePack starts from an already open pack and probably fails for a reason that has nothing to do with it. With the new lines the same assertion still throws, but on the way out the tip and the pack are closed and the operation is sent for 9061 and then for 9062. For the impounded goods the list is just 9064, so one such message goes out.

I want the tidying tied to the setup, so that a test cannot do one and forget the other. A try/finally in each test would work, but it would repeat the long close commands and push every check one level deeper. Passing the checks in as a delegate has the same indentation cost. So one method gives the goods, opens the pack and returns a disposable, and the tests hold it in a using declaration. The checks keep their place and read as before. This needs C# 8 or later, which a test project like this probably has, but the project's language version still has to be checked.

I could also let the test class itself be disposable, since xunit disposes each instance after its test. I decide against that because the guide test neither gives goods nor opens the pack, and it should not send close clicks. The base class may also have its own clean-up, which a second Dispose could hide. A small private class that runs an action when disposed is enough.

Some details need care. The ids are read out before the goods are sent, so the hand-back does not depend on what the client does with those objects afterwards. They are cast to int because the present calls pass int literals, and the message should carry the same kind of argument whatever type the id field has. The order also stays: views close first, then goods go back. Opening the pack now happens in its own Type call, before Show clicks the slot. The commands and frame counts are the same, and the magic weapon's check already clicks a slot in an open pack this way.

The protection has limits. If the pack fails to open at all, the exception comes before the disposable exists, so the goods remain. If a check fails because no tip came up, the close click on TipsView has nothing to hit. Whether Type throws in that case has to be checked. If it does, that error would replace the assertion's and the goods would stay. The common case, a tip that is open but shows the wrong thing, is fully covered, and I prefer to keep the helper small rather than guard against a broken interface.

No expectation changes: Btn_Use and Btn_Wear, the level hint, the empty 2511 requests, the Magic weapon type and the held-until time are all still checked with the same texts. To confirm the behaviour, I would temporarily break the Btn_Wear expectation and see that only that test fails, while the impounded goods test still opens the pack and finds its goods in slot 7. A normal run should pass as it does today, in either order of the two tests.

@@ -10,6 +10,33 @@
 {
     public DataRowsTests(World world) : base(world)
     {
+    }
+
+    private const string PackSlots = "PackView/UIBody/SpineInPackRoot/RightPack/Viewport/Content/";
+
+    // Gives the role these goods and opens its pack. Disposing what it returns closes the tip and the pack and takes the
+    // goods back, also when a check has failed, so that the next test in the shared world finds none of them.
+    private System.IDisposable GoodsInOpenPack(params AddGoodsData[] goods)
+    {
+        int[] ids = goods.Select(item => (int)item.id).ToArray();
+        Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, goods.ToList());
+        GameServerTests.Type("click MainUIView/RightIconBox/btn_rolePack", "frames 30");
+        return new AtEnd(() =>
+        {
+            GameServerTests.Type("click TipsView/body/Close", "frames 10", "click PackView/UIBody/CoinPoint/coinspine(Clone)/Title/Button", "frames 10");
+            foreach (int id in ids)
+                Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, id, 0, 0, 0, 0, 0);
+        });
+    }
+
+    // Runs its action when it is disposed.
+    private sealed class AtEnd : System.IDisposable
+    {
+        private readonly System.Action action;
+
+        public AtEnd(System.Action action) => this.action = action;
+
+        public void Dispose() => action();
     }
 
     // A new role's first entry (the world's) plays the guide's group: its first step shows over the main view, each tap
@@ -32,19 +59,17 @@
     public void TipsShowTheButtonsAndTypeOfTheirGoodsType()
     {
         int role = GameGlobal.Data.roleData.RoleID;
-        Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9061, roleID = role, goodsID = 4, quality = 2, goodsNum = 1, bagIndex = 5 },
-            new AddGoodsData { id = 9062, roleID = role, goodsID = 3101, quality = 3, goodsNum = 1, bagIndex = 6 } });
-        string content = "PackView/UIBody/SpineInPackRoot/RightPack/Viewport/Content/", buttons = "TipsView/body/Content/Tipgoods/Top/Btn_Group/";
-        string shown = Show("click MainUIView/RightIconBox/btn_rolePack", "frames 30", "click " + content + "5", "frames 30");
+        using System.IDisposable pack = GoodsInOpenPack(
+            new AddGoodsData { id = 9061, roleID = role, goodsID = 4, quality = 2, goodsNum = 1, bagIndex = 5 },
+            new AddGoodsData { id = 9062, roleID = role, goodsID = 3101, quality = 3, goodsNum = 1, bagIndex = 6 });
+        string buttons = "TipsView/body/Content/Tipgoods/Top/Btn_Group/";
+        string shown = Show("click " + PackSlots + "5", "frames 30");
         Assert.Contains(buttons + "Btn_Use: button", shown);
         Assert.Contains(buttons + "Btn_Wear: hidden", shown);
         Assert.Contains(GameServerTests.Type("click " + buttons + "Btn_Use", "frames 10"), line => line.EndsWith("hint 10级才可以使用该时装"));
         Assert.Empty(Requests(2511));
 
-        Assert.Contains("TipsView/body/Content/TipFabao/Top/Type: \"Magic weapon\"", Show("click " + content + "6", "frames 30"));
-        GameServerTests.Type("click TipsView/body/Close", "frames 10", "click PackView/UIBody/CoinPoint/coinspine(Clone)/Title/Button", "frames 10");
-        Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9061, 0, 0, 0, 0, 0);
-        Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9062, 0, 0, 0, 0, 0);
+        Assert.Contains("TipsView/body/Content/TipFabao/Top/Type: \"Magic weapon\"", Show("click " + PackSlots + "6", "frames 30"));
     }
 
     // An impounded goods' tip (its end time in seconds since 1970, a day ahead) shows the time it is held until, not that
@@ -53,12 +78,10 @@
     public void ImpoundedGoodsTipShowsItsEndTime()
     {
         long end = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
-        Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9064, roleID = GameGlobal.Data.roleData.RoleID,
-            goodsID = 4, goodsNum = 1, bagIndex = 7, jail_goods_id = 1, jail_end_time = end, jail_role_name = "Bob" } });
-        string shown = Show("click MainUIView/RightIconBox/btn_rolePack", "frames 30", "click PackView/UIBody/SpineInPackRoot/RightPack/Viewport/Content/7", "frames 30");
+        using System.IDisposable pack = GoodsInOpenPack(new AddGoodsData { id = 9064, roleID = GameGlobal.Data.roleData.RoleID,
+            goodsID = 4, goodsNum = 1, bagIndex = 7, jail_goods_id = 1, jail_end_time = end, jail_role_name = "Bob" });
+        string shown = Show("click " + PackSlots + "7", "frames 30");
         string held = System.DateTimeOffset.FromUnixTimeSeconds(end).LocalDateTime.ToString("yyyy-MM-dd hh:mm:ss");
         Assert.Contains("TipsView/body/Content/Tipgoods/Down/endTime: \"有效期:" + held + "\"", shown);
-        GameServerTests.Type("click TipsView/body/Close", "frames 10", "click PackView/UIBody/CoinPoint/coinspine(Clone)/Title/Button", "frames 10");
-        Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9064, 0, 0, 0, 0, 0);
     }
 }
